The installer helper tests leave clutter behind and can hang. Every test makes a fresh registry folder and often an installer script with its .out file in the temp directory, and none of them is ever removed, so each run leaves more litter. A helper that never exits blocks the whole suite with no hint of which call stuck. The argument-quoting in the run helper promises that paths with spaces reach the exe whole, but no test checks that promise. Tests should clean up after themselves, fail clearly instead of hanging, and cover an installer path that contains spaces.

Today each test instance takes a new Guid and builds `registry` from it under the temp path. `Run` starts mono with the helper exe, points MONO_REGISTRY_PATH at that folder and waits with a plain `WaitForExit()`. `WriteInstaller` drops a shell script at `registry + "-installer.sh"`, and the script writes `$0.out` beside itself. Nothing deletes any of these afterwards. The Guid keeps tests from seeing each other's files, but it also means every run of the suite leaves a new registry tree and a couple of script files in the temp folder for good.

Cleanup fits xUnit's own lifecycle. The class comment already relies on xUnit making one instance per test. xUnit also calls `Dispose` on that instance after the test when the class implements `IDisposable`. So I make the class implement it and delete the registry folder recursively, the installer script, its .out file, and the new spaced folder, each only if it exists. A base class or fixture would add a second mechanism for something the per-instance model already handles. `NoArgumentsDoNothing` asserts that the registry folder does not exist. That check runs inside the test, before `Dispose`, so it stays exactly as strong as before.

To keep `Dispose` and `WriteInstaller` agreeing on where the script lives, I move that path into an `InstallerPath` property that returns `registry + "-installer.sh"`. The current line wraps the same string in a single-argument `Path.Combine`, which returns it unchanged. The no-argument `WriteInstaller` keeps its name and result for the two existing tests, and it now delegates to an overload that takes the script path. The script body, the chmod call and the returned path stay as they are.

The hang is the second weakness. With `WaitForExit()` and no limit, a helper that blocks, perhaps waiting on something under Mono, stalls the test run with no message. I switch to `WaitForExit(RunTimeoutMilliseconds)` with sixty seconds, which is far longer than the helper should ever need. If it returns false, I kill the process and throw a `TimeoutException` that names the limit and the full argument string, so the failure shows which call stuck. I throw rather than return a sentinel exit code, because a made-up code could be confused with a real one such as 255. Any exception fails the xUnit test, and `Dispose` still runs afterwards.

An example: for `Run("-install")` the helper exits at once. The present code returns 255. The new code also returns 255, since the timed wait returns true and `process.ExitCode` is read as before. If the helper instead stopped responding, the present code would wait forever. The new code kills it after 60000 ms and fails with a message ending in the quoted exe path followed by `"-install"`.

The third gap is coverage. The comment in `Run` says every argument is wrapped in double quotes so a path with spaces reaches the exe as one argument, yet every path the tests use comes from `Path.GetTempPath()` plus a Guid and normally has no spaces. I add a `SpacedFolder` property, `registry + " with spaces"`, which sits beside the registry folder like the script does. A new test creates it, writes the script there as "pgpc installer.sh", and runs `-addRegKeys -installPGPC <that path> /quiet`. The argument string then contains something like `"/tmp/pgpc-<guid> with spaces/pgpc installer.sh"` as one quoted token.

The test expects the helper to start that script, which is only possible if the path arrived whole. It then checks for 7 from the script and "/quiet" in the .out file. Without the quoting, the helper would see "/tmp/pgpc-<guid>" as the installer and "with" as its argument, and the existing missing-installer case shows that this yields 255 and no .out file. The script's `"$0.out"` is already quoted and the chmod call quotes its path, so both cope with the spaces.

I put the spaced folder beside the registry folder rather than inside it for the same reason the script sits outside. The helper writes the registry tree itself, and a folder created inside it would blur what the helper made, which `NoArgumentsDoNothing` depends on. `Dispose` removes it recursively, and the .out file inside goes with it.

Some edge cases matter for `Dispose`. Several tests never create the registry folder, and `NoArgumentsDoNothing` asserts that it is absent. Only three tests write the script. So every delete is guarded by an existence check and a clean test does not throw from cleanup. The .out file beside `InstallerPath` appears only when the script actually ran, and `WrongArgumentsOrMissingInstallerExitMinusOne` asserts it never appears, so that guard matters too.

Some comments need updating to stay true. The file header says tests check what was left on disk, and I add that each test removes it afterwards. The class summary now says the registry folder is removed after each test. The comment in `WriteInstaller` still holds for the default path and now also mentions the spaced folder. No existing assertion changes, no exit-code expectation moves, and the exe is still invoked the same way. The helper is probably content with a killed run only in the timeout case, which nothing here should trigger.

@@ -1,7 +1,8 @@
 /*
  * Each test calls Run with command-line switches and checks the exit code together with what was
  * left on disk. That is either key folders under the redirected registry path or the output file
- * of a shell script passed as installer.
+ * of a shell script passed as installer. Once a test has finished, everything it left is removed
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -12,15 +13,34 @@
 {
     /// <summary>
     /// Runs the installer helper as its users run it: the built exe under Mono, with the registry
-    /// in a fresh folder.
+    /// in a fresh folder that is removed again after each test.
     /// </summary>
-    public class PGPCInstallTests
+    public class PGPCInstallTests : IDisposable
     {
         /// <summary>
         /// xUnit makes one class instance per test and each instance takes a new Guid, so no two
         /// tests share a registry folder.
         /// </summary>
         private readonly string registry = Path.Combine(Path.GetTempPath(), "pgpc-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run of the helper may take before the test kills it and fails.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
+        private string InstallerPath
+        {
+            get { return registry + "-installer.sh"; }
+        }
+
+        /// <summary>
+        /// A folder beside the registry folder whose name contains spaces. Only the tests that
+        /// check quoting create it.
+        /// </summary>
+        private string SpacedFolder
+        {
+            get { return registry + " with spaces"; }
+        }
 
         private int Run(params string[] args)
         {
@@ -32,21 +52,42 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("The helper did not exit within " + RunTimeoutMilliseconds + " ms for: " + start.Arguments);
+                }
                 return process.ExitCode;
             }
         }
 
         private string WriteInstaller()
         {
-            // The script sits beside the registry folder, not inside it. It writes its first
-            // argument to its own path plus .out and exits with 7, which shows whether the helper
-            // ran it and with what.
-            var installer = Path.Combine(registry + "-installer.sh");
+            return WriteInstaller(InstallerPath);
+        }
+
+        private string WriteInstaller(string installer)
+        {
+            // The script sits beside the registry folder, or in the spaced folder beside it, never
+            // inside it. It writes its first argument to its own path plus .out and exits with 7,
+            // which shows whether the helper ran it and with what.
             File.WriteAllText(installer, "#!/bin/sh\necho \"$1\" > \"$0.out\"\nexit 7\n");
             using (var chmod = Process.Start("chmod", "+x \"" + installer + "\""))
                 chmod.WaitForExit();
             return installer;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, so nothing the helper or the scripts wrote stays
+            // in the temp folder.
+            if (Directory.Exists(registry))
+                Directory.Delete(registry, true);
+            if (Directory.Exists(SpacedFolder))
+                Directory.Delete(SpacedFolder, true);
+            foreach (var file in new[] { InstallerPath, InstallerPath + ".out" })
+                if (File.Exists(file))
+                    File.Delete(file);
         }
 
         [Fact]
@@ -85,5 +126,14 @@
             // Without -addRegKeys nothing is written, so the registry folder is not even created.
             Assert.False(Directory.Exists(registry));
         }
+
+        [Fact]
+        public void InstallerPathWithSpacesReachesTheHelperWhole()
+        {
+            Directory.CreateDirectory(SpacedFolder);
+            var installer = WriteInstaller(Path.Combine(SpacedFolder, "pgpc installer.sh"));
+            Assert.Equal(7, Run("-addRegKeys", "-installPGPC", installer, "/quiet"));
+            Assert.Equal("/quiet", File.ReadAllText(installer + ".out").Trim());
+        }
     }
 }
